When a transition rule's destination shares add up to less than 100 percent, the writer always quietly sends the rest back to the source classifier set. For some projects that is wrong: a shortfall means the input data is incomplete. Users should be able to choose that such options fail project creation with the usual proportion error instead of being padded. The current behaviour stays the default.

The second pass of WriteTransitionRules walks each grouped option and writes one lookup row per destination rule, with Percent / 100 as the proportion. It keeps a running sum. An overshoot, judged on the sum rounded to four places, throws a ProjectCreationException built from TransitionRuleProportionSumError. Any shortfall (sum < 1) is always padded with a remainder row that points at the grouping rule's own source classifier set, with RegenDelay and ResetAge set to 0. The padding is silent. A user who mistyped a share or left out a destination gets a project in which part of the disturbed area simply stays put, and nothing tells them. There is no way to ask for the stricter reading.

I want an opt-in switch on the writer, a public bool property that defaults to false. With that default, the only caller, which builds the writer in the project appender and calls WriteTransitionRules right away, keeps its current output without changes. I considered a constructor parameter. A property leaves the existing constructor signature alone and fits how this writer is used. I also considered a tolerance setting, but that would blur the single rounding rule already in use. The strict check uses the same Math.Round(sum, 4) as the overshoot check. A float sum such as 0.9999999999 therefore counts as complete and does not fail in strict mode. It then falls through to the existing sum < 1 branch exactly as it does today. The error reuses TransitionRuleProportionSumError with the same two arguments, the key rule's ToString and the rounded sum. That keeps the message consistent and needs no new resource string.

An example: two equal rules with Percent 60 and 30 share one option. Today the sum is 0.8999999999999999, rounding gives 0.9, nothing throws, and a third row is written with proportion about 0.1 to the source set. With the new property set, the same input throws a ProjectCreationException carrying 0.9. Rules at 70 and 40 throw in both modes, as before. A single rule at 100 writes one row and no remainder in both modes.

As with the existing overshoot error, the exception comes partway through the second pass. Rows already added for earlier options, and the share rows of the failing option, stay in the dataset. That matches the current failure behaviour, and project creation is aborted anyway. The two explanatory comments now say that the remainder row is conditional: the file header and the comment above the proportion checks.

Tests should cover the following. With the property left at false, a 60/30 option still yields a remainder row of about 0.1 against the source classifier set. With it set to true, the same option throws and its message contains 0.9. A 100 percent option writes no remainder and does not throw in either mode. A sum that rounds to exactly 1 passes in strict mode. An overshoot keeps throwing in both modes.

@@ -4,7 +4,8 @@
  * tblTransitionRuleOptions and groups equal rules under the first one. It also registers rules
  * with SpatialReference -1 by source set and disturbance type. The second pass writes one
  * tblTransitionRuleOptionsLookup row per grouped rule as its share of the option, plus a remainder
- * row to the source set when the shares sum below one.
+ * row to the source set when the shares sum below one. When RejectIncompleteProportions is set, a
+ * sum below one (rounded to four places) is rejected with the proportion error instead of padded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             : base(parent)
         {
         }
+
+        /// <summary>
+        /// When true, an option whose destination shares sum below one (rounded to four places)
+        /// throws the proportion error instead of receiving a remainder row to its source set.
+        /// Defaults to false, which keeps the remainder padding.
+        /// </summary>
+        public bool RejectIncompleteProportions { get; set; }
 
         public void WriteTransitionRules()
         {
@@ -121,10 +129,16 @@
                 }
 
                 // Uses the sum rounded to four places, so tiny floating point overshoot passes:
-                // shares 0.6 and 0.3 sum to 0.9 and get a 0.1 remainder row; 0.7 and 0.4 sum to
-                // 1.1 and throw.
+                // shares 0.6 and 0.3 sum to 0.9 and get a 0.1 remainder row (or throw when
+                // RejectIncompleteProportions is set); 0.7 and 0.4 sum to 1.1 and always throw.
                 if (Math.Round(sum, 4) > 1)
                 {
+                    throw new ProjectCreationException(string.Format(TransitionRuleProportionSumError, kvp.Key.ToString(), Math.Round(sum, 4)));
+                }
+                else if (RejectIncompleteProportions && Math.Round(sum, 4) < 1)
+                {
+                    // Strict mode: a shortfall means missing destinations, so it is reported
+                    // rather than silently sent back to the source set.
                     throw new ProjectCreationException(string.Format(TransitionRuleProportionSumError, kvp.Key.ToString(), Math.Round(sum, 4)));
                 }
                 else if (sum < 1)
